Role cells in the hero library are reused while scrolling, but work started for one role can finish after the cell already shows another. An icon that arrives late can then give an owned role the not-owned look, or the reverse. Disabling a cell before its new icon arrives can mark the previous role's icon as not owned. A tap followed by a quick scroll can open the detail tip for a role the player did not tap. Each cell should only ever reflect its current role, and a tap should open the role that was tapped.

The cell keeps one role in m_reviewRole and one icon in m_roleIcon, and two pieces of work around them complete through callbacks: the icon handed back by SetRole, and the tip handed back by CreateUI_OnStack. Both callbacks are written as if the cell still held the role it had when the work began. Cells are recycled on scroll, so nothing guarantees that. The cause is the same in each case: a late result is paired with whatever the cell holds at that moment, or overwrites it.

Take the icon first. Say the cell is laid out for a role with serialID -1 and then, before that icon arrives, for a role with serialID 12. If the second callback happens to run first, it calls SetIconType_Role(false) and leaves the owned look. The first callback then runs with its own captured role, sees -1 below 0, and calls SetNotOwnRoleStatus. Where both requests hand back the same icon object, which is probably how the cached component works, the owned role ends up looking not owned. Where they are different objects, m_roleIcon is left pointing at the wrong one. With the new check the first callback carries number 1 while the cell is at 2, so it does nothing.

OnDisable has the mirror problem. OnSettingLayout replaces m_reviewRole at once, but m_roleIcon keeps the previous icon until the new callback runs. With an icon on hand for serialID 12 and a fresh layout for serialID -1, disabling the cell in between passes both conditions and puts the not-owned look on the icon of the owned role. Clearing m_roleIcon at the start of each layout makes the existing null test mean what its comment hopes: no icon for this role yet, so nothing to restyle. The comment needs to say so for reused cells too, not only for a first layout.

The tap is simpler. The handler reads m_reviewRole inside the creation callback, so tapping role 12 and scrolling until the cell holds role 30 before the prefab is ready opens role 30. Copying the role into a local before the request fixes the choice at the moment of the tap, and the loading calls around it stay where they are.

For deciding whether an icon is late, I considered comparing the captured role with m_reviewRole. A counter is more exact: the same role can be laid out twice in a row, and then the roles match although the first request is outdated. It also does not depend on how RoleMain defines equality. The number is taken before SetRole is called, so a callback that runs immediately still matches and behaves as it does today.

I also considered letting every callback style the icon from m_reviewRole. That would correct the look for a shared icon, but a late, separate icon would still be stored in m_roleIcon. Dropping late results avoids both. It relies on SetRole eventually calling back for the latest request, which I expect but should check in that component. The same check should cover which picture it paints when requests finish out of order, since this cell only controls the look and the handler.

The click handler on the icon is added once, guarded by m_initial. Because a late callback now leaves before touching that flag, the first current callback adds the handler, and it is still added only once per cell. I move the styling and handler code into its own method so the callback only decides whether the result is still wanted. OnSettingLayout keeps its signature, so whatever fills the cells is unaffected.

A test should hold the callbacks and release them in a chosen order: two layouts with the icons returned in reverse, a layout followed by a disable before its icon arrives, and a tap followed by a new layout before the tip is created. It should also confirm that a plain layout of a role with serialID -1 still ends in the not-owned look, and that after several layouts one tap on the icon opens one tip.

@@ -15,6 +15,8 @@
         RoleMain                m_reviewRole;
         RoleMainIcon            m_roleIcon;
         bool                    m_initial = true;
+        // Grows with every OnSettingLayout call, so a callback can tell whether it is out of date.
+        int                     m_layoutNumber;
         private void Awake()
         {
             m_cacheRoleIcon = GetGO("Icon_Root").AddComponent<CacheRoleIcon_SubUI>();
@@ -24,8 +26,9 @@
             GetGO("Main").AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_IntoDetailLibrary;
         }
         /// <summary>
-        /// Runs when a recycled cell is disabled. The icon may not be set yet if the callback from
-        /// OnSettingLayout has not run. A role the player owns keeps its look, since a cell hidden
+        /// Runs when a recycled cell is disabled. The icon is not set while the callback from the
+        /// latest OnSettingLayout has not run, so the icon of an earlier role is never restyled
+        /// here. A role the player owns keeps its look, since a cell hidden
         /// under another view shows again without a new layout pass.
         /// </summary>
         private void OnDisable()
@@ -39,40 +42,54 @@
         {
             Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
             Singleton<LoadingViewModule>.Ins.Loading(true);
+            // The cell may hold another role by the time the tip is created.
+            RoleMain clickedRole = m_reviewRole;
 
             Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Global_MainUI_LongPress_Tip_Role>(
                 "Role1_HeroTip",
                 (iRoleIllustrationUI) =>
                 {
                     Singleton<LoadingViewModule>.Ins.Loading(false);
-                    iRoleIllustrationUI.LongPressReviewRole(m_reviewRole);
+                    iRoleIllustrationUI.LongPressReviewRole(clickedRole);
                 });
         }
 
         public void OnSettingLayout(RoleMain iRole)
         {
             m_reviewRole = iRole;
+            // The icon on hand belongs to the previous layout until the callback below runs.
+            m_roleIcon = null;
+            int layoutNumber = ++m_layoutNumber;
             ExtendFunction.SetText(m_txt_Name, iRole.Name_byQuality);
             ExtendFunction.SetText(m_txt_Power, eGameText.UIPhrase.Global.fighting_power);
             ExtendFunction.SetText(m_txt_PowerValue, iRole.RolePower.ToString());
             m_cacheRoleIcon.SetRole(iRole, (iRoleIcon) =>
             {
-                m_roleIcon = iRoleIcon;
-                iRoleIcon.SetIconType_Role(false);
-                // Roles the player does not own get the not-owned look; SetIconType_Role above
-                // clears it for the others.
-                if (iRole.serialID < 0)
+                // The cell may have been laid out again since this icon was asked for; the callback
+                // of the latest layout sets the look then.
+                if (layoutNumber == m_layoutNumber)
                 {
-                    iRoleIcon.SetNotOwnRoleStatus();
-                }
-                // The icon gets its click handler only once per cell, so reusing the cell does not
-                // stack handlers.
-                if (m_initial)
-                {
-                    iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_IntoDetailLibrary;
-                    m_initial = false;
+                    ShowRoleIcon(iRole, iRoleIcon);
                 }
             });
         }
+        private void ShowRoleIcon(RoleMain iRole, RoleMainIcon iRoleIcon)
+        {
+            m_roleIcon = iRoleIcon;
+            iRoleIcon.SetIconType_Role(false);
+            // Roles the player does not own get the not-owned look; SetIconType_Role above
+            // clears it for the others.
+            if (iRole.serialID < 0)
+            {
+                iRoleIcon.SetNotOwnRoleStatus();
+            }
+            // The icon gets its click handler only once per cell, so reusing the cell does not
+            // stack handlers.
+            if (m_initial)
+            {
+                iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_IntoDetailLibrary;
+                m_initial = false;
+            }
+        }
     }
 }
